Every frame the example's screen printer looks the game controller, the menu controller and the online manager up by tag again. It also builds the score line anew, even when nothing has changed. A tag lookup walks the scene's objects, and the runner steps in 0.02 s frames, so longer waits like the 15.1 s after the match repeat that work hundreds of times. The printed output must stay exactly as it is today. The lookups should happen only when the scene may have changed, and the score line should be built only when a side changes.

The runner drives the session through `Run`, which calls `Host.Advance(0.02f)` and then `Show()` on every step. `Show()` begins with `GameObject.FindGameObjectWithTag("GameCtrl")` and `GameObject.FindGameObjectWithTag("MenuController")`, each followed by `GetComponent`. Further down it calls `GameObject.FindGameObjectWithTag("OnlineManager")?.GetComponent<OnlineManager>()` to reach `OnlineStatus`. That makes three tag searches per frame, whether or not anything on screen could have moved. A tag search goes through the objects of the scene, so this is the heaviest part of a frame that, apart from the simulation itself, only reads a few text fields.

The waits are long compared with the frame length. After the match the runner calls `Run(15.1f)`, and the loop condition `t < seconds - 0.001f` with `t += 0.02f` gives about 755 frames. With the first `Show()` before the loop, that comes to more than 2,200 tag searches for one wait. The clock loop runs up to 60 seconds at a time, which is around 3,000 frames and roughly 9,000 searches. Almost all of them return the same three objects as the frame before.

Those objects change on only two kinds of occasion. The first is a scene load. The second is something the driver does between runs, such as pressing a menu button or calling into `OnlineManager`. On a scene load the objects of the old scene are destroyed, and Unity's overloaded truth test already reports a destroyed component as false. `Show()` relies on that test today with `game ?`, `menu ?` and `if (status)`. So I keep the three components in static fields. I set a stale flag whenever control comes back from the driver, and I look everything up again only when the flag is set or one of the cached components has died.

For the "has died" check I compare against null by reference first and then apply the truth test. A field that was never found is plain null, so it does not count as gone. A field that held a component which has since been destroyed is not null by reference but tests false, and that is exactly the signal for a scene change. I write this check out for the three fields instead of using a helper over a shared base type. That way I lean only on the implicit truth test the file already uses.

The driver sets the flag in two places. `Say` prints a step and then shows the screen, and every step of `Main` either goes through `Say` or is followed by `Run`. `Run` therefore sets the flag before its first `Show()`. Taken together, anything the driver does, such as `BtnArcadeAction`, `BtnOnlineAction`, `StartGame` or `Host.InstantiateOther`, is followed by a fresh lookup before the next frame prints. Inside the loop, later frames rely on the destruction check.

Loads have a gap. The old scene's objects may already be gone a frame before the new scene's controller exists. A lookup in that frame finds neither a game nor a menu. If I cleared the flag then, the printer would keep showing an empty screen until the driver acts again. So the lookup leaves the flag set while both `screenGame` and `screenMenu` are missing, and it searches again on each frame until one of them turns up. That matches what the present code prints, because it too would print the empty scene for that frame and the new one on the next.

One assumption is left. Between two driver actions, a new screen object is taken to appear only together with the destruction of an old one. In this session that is probably true. Going from the menu to the arcade game destroys the menu controller. The match's end and return to the menu destroys the game controller. Starting the online match destroys the menu again. If a script ever spawned an `OnlineManager` in the middle of a run while the menu stayed alive, the status line would appear only at the next driver action. I note that in the comment on the fields, not as a hidden rule.

Per frame, the fields of the found objects are still read directly: `IsOnlineGame`, `TextTimer`, `Host.Active(game.Timer)`, `TextResults` and `OnlineStatus` from the cached manager. Only the object lookups are cached, never what the screen shows. The online status text is reached through the cached `OnlineManager` instead of caching the `Text` itself, so a reassigned `OnlineStatus` still shows. The original expression threw when an object tagged "OnlineManager" had no such component. The new one treats that case as no status, which does not occur in a working scene.

The score is the other per-frame cost. `game.TextTeamAPoints.text + " - " + game.TextTeamBPoints.text` allocates a new string on every frame, only for `Show(string, string)` to find it equal to the stored one and return. I move this into a small score printer. It remembers the two sides it last passed on and joins them only when either differs. It still hands the joined line to the same `Show("Score", …)`, so the dictionary still decides what gets printed. Take a goal in goal A under the present code: every frame builds "1 - 0" and compares it. Under the new code the first frame after the goal sees "1" differ from the remembered "0", builds "1 - 0" once and prints it, and later frames compare two references and stop.

The remembered sides must not swallow a first print. Both start as null. If both texts were ever null before anything was printed, the old code would still have called `Show("Score", " - ")`. The new check therefore also asks whether "Score" has been shown at all. When a new game starts at "0" and "0" after one that ended at "0" and "0", both versions skip the line, because the dictionary already holds "0 - 0". The online match's score therefore prints, or stays silent, exactly as it does today.

Other alternatives were worse. I could look things up every n frames, but that would delay changes by up to n frames and alter the output. I could hook a scene-loaded event, but the runner drives a hosted engine, and whether that event is raised there still has to be checked. The destruction test rests only on behaviour this file already depends on. `Find`, `FindAll`, `Hud` and `Rooms` run once per driver step, so I leave them as they are.

A test should pin the printed transcript. Run the whole `Main` before and after and require identical output, with particular attention to the "Scene" lines at each load and the final "Score" and "Result" lines. Around the load gaps, the first "Scene: Match" must appear on the same frame as before. A second check can count tag lookups during the 15.1 s wait. With the new code that count should be the one refresh at the start of `Run`, plus the few frames around the return to the main menu, instead of three per frame.

@@ -10,6 +10,16 @@
 static class Program
 {
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+
+    // What the screen is read from. A tag lookup walks the objects of the scene and Show runs on
+    // every frame, so these are looked up again only after the driver has acted, or when one of them
+    // has been destroyed with its scene. Objects are taken to appear only with a scene load or a
+    // driver action.
+    static GameController screenGame;
+    static MainMenuController screenMenu;
+    static OnlineManager screenOnline;
+    static bool screenStale = true;
+    static string scoreA, scoreB;
 
     static void Main()
     {
@@ -95,6 +105,7 @@
     static void Say(string line)
     {
         Console.WriteLine("> " + line);
+        screenStale = true;
         Show();
     }
 
@@ -115,9 +126,11 @@
                 string.Join(" ", Enumerable.Range(2, 4).Select(i => item.transform.GetChild(i)).Where(b => Host.Active(b.gameObject)).Select(b => b.name)));
     }
 
-    // Runs frame by frame and prints each text on the screen when it changes.
+    // Runs frame by frame and prints each text on the screen when it changes. The screen is looked
+    // up again first, as whatever the driver did before may have changed it.
     static void Run(float seconds)
     {
+        screenStale = true;
         Show();
         for (float t = 0; t < seconds - 0.001f; t += 0.02f)
         {
@@ -128,14 +141,24 @@
 
     static void Show()
     {
-        var game = GameObject.FindGameObjectWithTag("GameCtrl")?.GetComponent<GameController>();
-        var menu = GameObject.FindGameObjectWithTag("MenuController")?.GetComponent<MainMenuController>();
+        if (screenStale || ScreenGone()) Refresh();
+        var game = screenGame;
+        var menu = screenMenu;
         Show("Scene", game ? (game.IsOnlineGame ? "Match" : "Main") : menu ? "MainMenu" : "");
         if (game && game.TextTimer != null && Host.Active(game.Timer)) Show("Timer", game.TextTimer.text);
-        if (game) Show("Score", game.TextTeamAPoints.text + " - " + game.TextTeamBPoints.text);
+        if (game) ShowScore(game.TextTeamAPoints.text, game.TextTeamBPoints.text);
         if (game && game.TextResults != null && Host.Active(game.Results)) Show("Result", game.TextResults.text);
-        var status = GameObject.FindGameObjectWithTag("OnlineManager")?.GetComponent<OnlineManager>().OnlineStatus;
+        var status = screenOnline ? screenOnline.OnlineStatus : null;
         if (status) Show("Online status", status.text);
+    }
+
+    // The score is joined into one line only when either side changes, not on every frame.
+    static void ShowScore(string a, string b)
+    {
+        if (a == scoreA && b == scoreB && shown.ContainsKey("Score")) return;
+        scoreA = a;
+        scoreB = b;
+        Show("Score", a + " - " + b);
     }
 
     static void Show(string what, string value)
@@ -144,4 +167,20 @@
         shown[what] = value;
         if (value != "") Console.WriteLine("{0}: {1}", what, value);
     }
+
+    // True when something found by the last lookup has since been destroyed with its scene.
+    static bool ScreenGone() =>
+        !ReferenceEquals(screenGame, null) && !screenGame
+        || !ReferenceEquals(screenMenu, null) && !screenMenu
+        || !ReferenceEquals(screenOnline, null) && !screenOnline;
+
+    // Looks the screen up by tag. While neither the game nor the menu is there, as between the
+    // unloading of one scene and the loading of the next, it is looked up again on the next frame.
+    static void Refresh()
+    {
+        screenGame = GameObject.FindGameObjectWithTag("GameCtrl")?.GetComponent<GameController>();
+        screenMenu = GameObject.FindGameObjectWithTag("MenuController")?.GetComponent<MainMenuController>();
+        screenOnline = GameObject.FindGameObjectWithTag("OnlineManager")?.GetComponent<OnlineManager>();
+        screenStale = !screenGame && !screenMenu;
+    }
 }
